OnModelCreating in the agent database context has grown into one long list of unrelated entity rules, and the pieces that belong together are scattered. The hold entries get their table name in one statement, while the rule that ties them to their hold, and cascades deletes to them, sits inside the hold's block. That relationship is also declared from the parent side, while the invoice chain is declared from the child side. Please regroup the configuration so each parent and child family is set up in one place and in one style. The resulting model must stay exactly the same, so no migration is needed.

Today the context builds its whole model in one method. Reports get a table name. Scales get a unique index on `ScaleId`. Invoices get a unique composite index on `ScaleDbId` and `ReceiptNo`, plus a cascading link to their scale. Invoice details cascade from their invoice. Transaction holds get a non-unique index on `HoldComment` and a cascading link to their entries. The entries then get their table name in a separate one-line statement. The face sample table closes the list. All of it sits at the same level in a single method body.

The awkward part is the transaction hold family. The rule that makes `TransactionHoldEntryRecord` depend on `TransactionHoldRecord` is written as `HasMany(h => h.Entries).WithOne(...)` inside the hold's block. The entry's own mapping is a detached `ToTable("TransactionHoldEntries")` a few lines further down. Someone reading the entry configuration does not see its foreign key or its delete behaviour. The invoice chain works the other way: each dependent declares `HasOne(...).WithMany(...)` in its own block. Two styles in one method make it harder to check at a glance which side owns which key.

I want the method to read as a short table of contents and each family to have its own private static method. `OnModelCreating` keeps the one-line `Report` mapping. It then calls one method for scales and invoices, one for transaction holds, and one for the face samples. Inside the hold method, the entry gets a proper builder block with its table name and its relationship, written from the dependent side: `HasOne(e => e.TransactionHold).WithMany(h => h.Entries).HasForeignKey(e => e.TransactionHoldId).OnDelete(DeleteBehavior.Cascade)`. That matches the invoice rules. The hold block keeps only its table name and the `HoldComment` index.

I considered moving each entity into its own `IEntityTypeConfiguration` class and calling `ApplyConfigurationsFromAssembly`. For seven small entities that is heavier than the problem. It would also pull in configurations from anywhere else in the assembly, which is harder to reason about. Private static methods on the context keep everything in this file, need no new import and no new type, and leave the public surface of the context untouched. The `DbSet` properties and the constructor that other parts of the program use, such as `db.TransactionHolds` and `new AgentDbContext(options)`, stay as they are.

The important constraint is model equivalence. EF Core builds one foreign key whichever end declares it. The principal is `TransactionHoldRecord`, the dependent is `TransactionHoldEntryRecord`, the property is `TransactionHoldId`, the navigations are `Entries` and `TransactionHold`, and the delete behaviour is cascade. So switching sides changes nothing in the built model. Take a hold with `Id` 5 and two entries. Today, deleting it deletes both entries in the database through the cascade and maps them to the `TransactionHoldEntries` table. After the change, the same delete still cascades to both entries in the same table. Table names stay as identical literals. The scale and invoice blocks move only into a method, so the index on `ScaleId` and the composite invoice index are unchanged.

The comments need care. The invoice comment says deleting a scale reaches the details "through the next rule". That stays true, because the detail block still directly follows the invoice block, now inside the same method. The note about the face sample table name and the migration SQL it must match stays in front of that block. It moves into its own method, and the value it guards is not touched. I add a short summary to each new method describing the cascade chain it owns.

A caller that removes entries explicitly before removing the hold keeps working. That is probably what the API helper does, with `RemoveRange(hold.Entries)` and then `Remove(hold)`. The cascade is the same as before, so nothing changes there.

A test should pin down that nothing drifted. Building the model and diffing it against the existing snapshot should produce an empty migration. A narrower check can assert that the foreign key on `TransactionHoldEntryRecord` has `TransactionHoldRecord` as principal, `TransactionHoldId` as its single property, and `DeleteBehavior.Cascade`. It can also assert that the index on `HoldComment` is still not unique and that the `MemberCoFPoPW_Samples` index on `memberCode` still is.

@@ -25,6 +25,16 @@
         {
             modelBuilder.Entity<Report>().ToTable("Reports");
 
+            ConfigureScalesAndInvoices(modelBuilder);
+            ConfigureTransactionHolds(modelBuilder);
+            ConfigureFaceSamples(modelBuilder);
+        }
+
+        /// <summary>
+        /// Scale -> Invoice -> InvoiceDetail; each dependent declares its own cascading link.
+        /// </summary>
+        private static void ConfigureScalesAndInvoices(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ScaleEntity>(b =>
             {
                 b.ToTable("Scales");
@@ -46,17 +56,32 @@
                 b.ToTable("InvoiceDetails");
                 b.HasOne(d => d.Invoice).WithMany(i => i.Details).HasForeignKey(d => d.InvoiceDbId).OnDelete(DeleteBehavior.Cascade);
             });
+        }
 
+        /// <summary>
+        /// TransactionHold -> TransactionHoldEntry; deleting a hold deletes its entries.
+        /// </summary>
+        private static void ConfigureTransactionHolds(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<TransactionHoldRecord>(b =>
             {
                 b.ToTable("TransactionHolds");
                 // Lookup index on HoldComment; duplicates are allowed.
                 b.HasIndex(h => h.HoldComment);
-                b.HasMany(h => h.Entries).WithOne(e => e.TransactionHold).HasForeignKey(e => e.TransactionHoldId).OnDelete(DeleteBehavior.Cascade);
             });
 
-            modelBuilder.Entity<TransactionHoldEntryRecord>().ToTable("TransactionHoldEntries");
+            modelBuilder.Entity<TransactionHoldEntryRecord>(b =>
+            {
+                b.ToTable("TransactionHoldEntries");
+                b.HasOne(e => e.TransactionHold).WithMany(h => h.Entries).HasForeignKey(e => e.TransactionHoldId).OnDelete(DeleteBehavior.Cascade);
+            });
+        }
 
+        /// <summary>
+        /// Face/fingerprint samples, one row per member.
+        /// </summary>
+        private static void ConfigureFaceSamples(ModelBuilder modelBuilder)
+        {
             // This table name must match the text EnsureFaceSamplesTable looks for in the
             // migration SQL.
             modelBuilder.Entity<MemberCoFPoPW_Samples>(b =>
